The subordinate list page's Page_Load repeats itself in ways that make it hard to keep consistent. It reads the logged-in user out of the session and converts its Id to a string four separate times. It then copies the same seven rebate proportions and the type into the page fields twice, once from the default or grade row and once from the user's own row, in two nearly identical blocks. The page should behave exactly as it does today, but each of these steps should happen once, so a future change to the rate fields cannot drift between the branches.

Page_Load does two jobs. It loads the logged-in user's subordinates into li2, li1 and the paged li, and it fills the public fs_* fields and fstype with the rates the page displays. Both jobs repeat code.

For the first job, every list and count call into the usertable business layer gets its owner id from the expression (Session["LoginUser"] as Model.usertableInfo).Id.ToString(). That expression appears in the lower_userinfo call for li2, in lower_Alluserinfo for li1, in lower_count, and in the second lower_userinfo call for li. Further down the method, the same session object is cast again into a local named loginUser, which is then replaced by the reloaded record. The filter handling has its own awkwardness. The method reads Request["username"] into the field and then, on a separate line, turns both "" and null into "". The membership test is written as li1.Count(...) > 0, which walks the whole list when all it needs to know is whether a match exists.

For the second job, the two branches of the Agentid/agentset check differ only in where the row comes from. One uses the first row from CutProportionBll.SelectAllWhere and the other uses the first row from lowercutproportionBll.GetAllWhere. Apart from that, each branch has eight assignments to fs_live, fs_game, fs_fish, fs_sport, fs_chess, fs_lottery, fs_sixlottery and fstype, followed by isok = true. The only real difference is that the first model calls its type field fstype and the second calls it fs_type. If someone later adds a rate category to the page, they have to remember to add it in both blocks, and nothing would catch the case where only one block is updated.

My plan is to declare loginUser once, right after the redirect guard, and derive a loginId string from it. All four list and count calls then take loginId. The later declaration of loginUser goes away, and the existing reload simply reassigns the same local. That reload only runs after the list work, and nothing in between reads loginUser, so the reload comment, which says it reloads the user by username and session password, stays true. The cast uses as and cannot throw. When the session is empty, Response.Redirect has already ended the request before loginUser.Id is read, which is the same point at which the old code would first have dereferenced it.

For the rates I want a small private method that takes the seven decimals and the type as an int, stores them in the fields, and sets isok. Each branch then keeps its own lookup and its own null check, and passes model.fstype or model.fs_type as appropriate. I chose parameters over a method that accepts a row object because the two rows come from different model types. Their class names are not used anywhere in this page, and a shared interface would mean changing the model layer, which is outside this page's job. The original assignments already convert each value implicitly into a decimal or int field, so passing the same values into decimal and int parameters compiles under the same rules and gives the same values. The method is private, so nothing outside the page can start depending on it.

I also considered folding the lowercutproportion lookup in Getagentfs and the else branch into one helper. The two uses want different things from the row, though. One builds a display string for any name, and the other fills the page's own fields. Sharing just the query would mean naming the row type or returning the raw list, which saves little. I leave Getagentfs as it is.

For the filter, Request["username"] ?? "" covers both cases the old two-line normalisation handled. A missing parameter becomes "", and an explicit empty parameter was already "". Replacing Count(...) > 0 with Any(...) gives the same truth value and stops at the first match. System.Linq is already imported. I keep the new BLL.usertableBll() per call as it is, because the business classes may keep per-call state and reusing one instance is not part of this task.

Some concrete cases. A request with no page and no username gives pageindex 0 and username null under the present lines; the normalisation line turns null into "", the empty-filter branch runs, and pageindex is raised to 1. Under the new lines username is "" straight away, and the same branch runs with the same values. A request with username=abc where no Username in li1 equals "abc" fails the test in both versions, so li is an empty list and the same alert script is written. For the rates, if the user has Agentid 0, no agentset and agentgradeid 0, the is_default row is used. If that row holds fs_live 0.015 and fstype 1, both versions end with fs_live = 0.015, fstype = 1 and isok = true. If the lookup returns null, both versions set isok to false and leave the fields at their defaults.

The order of assignments inside the rate method does not matter because nothing reads the fields until the page renders. isok still becomes true only after a row was found. The comments about the first row being used stay next to the lookups they describe.

Existing tests already exercise the page with no parameters, and with page=2 where a single row is expected back, and both should pass unchanged. The things worth pinning down are the unknown-username path, which should give an empty li and the alert, and that the rate fields and isok match the stored row for an agent with their own lowercutproportion row as well as for a top-level user who falls back to the default CutProportion row.

@@ -76,32 +76,48 @@
             return fsText;
         }
 
+        /// <summary>
+        /// Stores one rate row in the fs fields and marks isok, whichever table the row came from.
+        /// </summary>
+        private void SetRates(decimal live, decimal game, decimal fish, decimal sport, decimal chess,
+            decimal lottery, decimal sixlottery, int type)
+        {
+            fs_live = live;
+            fs_game = game;
+            fs_fish = fish;
+            fs_sport = sport;
+            fs_chess = chess;
+            fs_lottery = lottery;
+            fs_sixlottery = sixlottery;
+            fstype = type;
+            isok = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["LoginUser"] == null)
                 Response.Redirect("/login.aspx");
+            var loginUser = Session["LoginUser"] as Model.usertableInfo;
+            var loginId = loginUser.Id.ToString();
             // A missing page parameter converts to 0, which is raised to 1 below; non-numeric text
             // throws.
             pageindex = Convert.ToInt32(Request["page"]);
-            username = Request["username"];
+            // A missing filter is treated as empty.
+            username = Request["username"] ?? "";
             // Page 1 with 500 rows and an empty filter, so li2 holds at most 500 subordinates.
-            li2 = new BLL.usertableBll().lower_userinfo((Session["LoginUser"] as Model.usertableInfo).Id.ToString(), "", 1,
-                500);
-            li1 = new BLL.usertableBll().lower_Alluserinfo((Session["LoginUser"] as Model.usertableInfo).Id.ToString());
-            if (username == "" || username == null) username = "";
+            li2 = new BLL.usertableBll().lower_userinfo(loginId, "", 1, 500);
+            li1 = new BLL.usertableBll().lower_Alluserinfo(loginId);
             // An empty filter lists all subordinates. A non-empty filter must match a Username in
             // li1; otherwise li stays empty and an alert script is written.
-            if (username == "" || li1.Count(u => u.Username == username) > 0)
+            if (username == "" || li1.Any(u => u.Username == username))
             {
-                count = new BLL.usertableBll().lower_count((Session["LoginUser"] as Model.usertableInfo).Id.ToString(),
-                    username);
+                count = new BLL.usertableBll().lower_count(loginId, username);
                 // Ceiling division: 45 rows at 20 per page give 3 pages, and 40 rows give 2.
                 pagecount = count%pagesize > 0 ? count/pagesize + 1 : count/pagesize;
                 // Clamps the page to 1 through pagecount. With no rows pagecount is 0, so a
                 // requested page 0 becomes 1 but page 2 becomes 0.
                 pageindex = pageindex < 1 ? 1 : pageindex > pagecount ? pagecount : pageindex;
-                li = new BLL.usertableBll().lower_userinfo((Session["LoginUser"] as Model.usertableInfo).Id.ToString(),
-                    username, pageindex, pagesize);
+                li = new BLL.usertableBll().lower_userinfo(loginId, username, pageindex, pagesize);
                 if (li == null)
                     li = new List<Model.usertableInfo>();
             }
@@ -110,7 +126,6 @@
                 li = new List<Model.usertableInfo>();
                 Response.Write("<script>alert('请选择您正确的下级会员')</script>");
             }
-            var loginUser = Session["LoginUser"] as Model.usertableInfo;
             // Reloads the user by username and session password so the checks below use stored
             // values. With no match, the response ends.
             var userModelList = new BLL.usertableBll().login_userinfo(loginUser.Username, loginUser.Password);
@@ -133,15 +148,8 @@
                 {
                     // Only the first returned row is used.
                     var model = cutProportionList[0];
-                    fs_live = model.fs_live;
-                    fs_game = model.fs_game;
-                    fs_fish = model.fs_fish;
-                    fs_sport = model.fs_sport;
-                    fs_chess = model.fs_chess;
-                    fs_lottery = model.fs_lottery;
-                    fs_sixlottery = model.fs_sixlottery;
-                    fstype = model.fstype;
-                    isok = true;
+                    SetRates(model.fs_live, model.fs_game, model.fs_fish, model.fs_sport, model.fs_chess,
+                        model.fs_lottery, model.fs_sixlottery, model.fstype);
                 }
             }
             else
@@ -155,15 +163,8 @@
                 else
                 {
                     var model = lowerCutProportionList[0];
-                    fs_live = model.fs_live;
-                    fs_game = model.fs_game;
-                    fs_fish = model.fs_fish;
-                    fs_sport = model.fs_sport;
-                    fs_chess = model.fs_chess;
-                    fs_lottery = model.fs_lottery;
-                    fs_sixlottery = model.fs_sixlottery;
-                    fstype = model.fs_type;
-                    isok = true;
+                    SetRates(model.fs_live, model.fs_game, model.fs_fish, model.fs_sport, model.fs_chess,
+                        model.fs_lottery, model.fs_sixlottery, model.fs_type);
                 }
             }
         }
